The Forge tests cover drops on the hero card and on Process, but never a drop over empty space. That is the case where the slot should simply go back, with nothing learned, charged or sold. The drag helper can't even express it. Worse, a misspelt target name today quietly becomes exactly that kind of empty drop. I want empty-space drops covered, both with a single saved slot and alongside a second slot, and while refusals are in play. I also want an unknown target name to fail loudly, so the case can't be produced by accident.

The Forge tests drive every drop through one helper. It gets the slot's MouseDrag, builds a PointerEventData whose raycast hits GameObject.Find(target), runs begin, drag and end, seeds the generator just before the end, and steps the engine. Every call site passes "HeroCard" or "Process". The main test's name promises that a drop can send the slot back, but nothing ever drops a slot where it lands on neither the hero card nor Process.

The same helper has a weakness. If the name handed to it matches nothing, GameObject.Find gives null, and the raycast result carries a null gameObject. That is exactly what a release over empty space would look like. A typo such as "HeroCrad" would therefore not fail the test at the drag. It would turn into an empty-space drop, and the assertions that follow would fail with confusing messages about coins or popups. If I start testing empty-space drops on purpose, that accidental path has to be closed, or the two cases cannot be told apart.

So the helper gets a small new option. A null target means "released over nothing" and leaves the raycast's gameObject null on purpose. Any non-null target must resolve, checked with Assert.NotNull right after the lookup. Both existing names already resolve, since the existing learn and sell checks pass only when the drop lands. The signature stays Drag(EquipSlot, string, int seed = 0), so every current call compiles and behaves as before.

I considered a separate helper for the empty drop, built around a RaycastResult with no gameObject. That would duplicate the begin, drag, seed and end sequence and the Engine.Step. Keeping one helper means the empty drop goes through the same steps as the real ones, and the only difference is the hit.

Several places will want the same four facts after a send-back. The save's coins are unchanged, the save's equip count is unchanged, the slot is still among the live EquipSlots, and its Button is still interactable. I fold these into a small helper next to Popup. It takes the slot plus the expected saved coin and equip count. It reads through Saved(), in keeping with the file's rule that assertions should see what was actually written. For membership it reuses Slots(), which is rebuilt from live objects on each call, so a slot that had been destroyed would be missing from it.

The main new case is its own Fact on the plain Forge load. The one slot is the saved NaiZou, which the first test shows costs 900 to learn, 3000 down to 2100. Released over nothing with seed 1, the save should still hold 3000 coins and one equip, that equip should still be NaiZou, and the hero's Equips should stay empty. Under the present helper, this could not be written without leaning on a deliberately missing object name.

Next comes the interplay with the refusal paths. With the in-memory coin at 899, a drop on the hero card gives "你没有900金钱学习该技能", as the existing test shows. Released over nothing instead, no learn is attempted, so that refusal text should not appear and the coin should stay 899. The save still reads 3000, because nothing writes it.

The new case ends by proving the returned slot is still usable. After the coin goes back to 3000, the same slot dropped on "HeroCard" with seed 1 should give what the first test gets: "似乎学会了", a saved 2100, NaiZou as the hero's single equip, no slots left, and no engine errors. The seed is reset inside the helper just before the end-drag, so the two earlier empty drops cannot shift the roll.

In the existing mixed test, two spots gain an empty drop. At the very start there are two slots, because CaiDao is added to the in-memory player before the load. Dropping slots[1] over nothing should leave player.Coin at 3000, player.Equips at two and Slots() at two, with slots[1] still interactable.

I deliberately check the in-memory player there and not Saved(). CaiDao was only added in memory, so the saved equip count at that moment need not be two. The next line reseeds to 2 inside the helper, so the failing learn that follows is unaffected.

The second spot is right after the six-equip refusal. Dropping slots[0] over nothing should keep player.Coin at 3000 and hero.Equips.Count at 6. The save should still show the 2700 and the single NaiZou left by the failed learn, so the send-back helper gets 2700 and 1. The sell onto "Process" afterwards should still give 3140, since nothing in between spent or earned anything.

For edge cases, I avoid asserting the popup text after an empty drop, apart from the one NotEqual against the coin refusal. What the page shows when a drag is abandoned is not pinned down anywhere in these tests, and guessing it would make the test brittle. I also do not assert the slot's position, for the same reason. Being in Slots() and interactable is what "sent back" means for the rest of the flow.

The new NotNull only rejects names that do not resolve. The existing names do resolve, so no current check is loosened or removed; the helper only becomes stricter. The header comment gains a sentence about the null target, and the Drag summary says the same, since both would otherwise describe only named drops. The other tests, covering the card library label, roster calls and level maths, do not touch dragging and stay as they are.

@@ -3,7 +3,9 @@
  * Process to be sold. Also checks the card library's coin label, GlobalFunc roster and save calls,
  * and HeroData level maths. Drag replays begin, drag and end against a raycast hit on the named
  * object and seeds the generator just before the drop, so whether a learn succeeds repeats with
- * the seed. Saved re-reads the file, so assertions see what was actually written.
+ * the seed. A null target releases the slot over empty space, which must send it back untouched,
+ * while a named target that matches nothing fails at once instead of passing for such a release.
+ * Saved re-reads the file, so assertions see what was actually written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,33 @@
     static List<EquipSlot> Slots() => Engine.AllObjects().Select(g => g.GetComponent<EquipSlot>()).Where(s => s != null).ToList();
     static string Popup => ForgePage.Instance.PopupText.text;
 
-    /// <summary>Drags the slot and drops it on the named object, as the start's `drag` does.</summary>
+    /// <summary>
+    /// Checks that a drop left the saved coins and equips alone and that the slot is still on the
+    /// page and clickable, which is what sending the slot back amounts to.
+    /// </summary>
+    static void AssertSentBack(EquipSlot slot, int coin, int savedEquips)
+    {
+        var save = Saved();
+        Assert.Equal((coin, savedEquips), (save.Coin, save.Equips.Count));
+        Assert.Contains(slot, Slots());
+        Assert.True(slot.GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// Drags the slot and drops it on the named object, as the start's `drag` does. A null target
+    /// releases it over empty space, where the raycast hits nothing.
+    /// </summary>
     static void Drag(EquipSlot slot, string target, int seed = 0)
     {
         var drag = slot.GetComponent<MouseDrag>();
-        var data = new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = GameObject.Find(target) } };
+        GameObject hit = null;
+        if (target != null)
+        {
+            hit = GameObject.Find(target);
+            // A misspelt name would otherwise turn into an empty-space drop and pass for one.
+            Assert.NotNull(hit);
+        }
+        var data = new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = hit } };
         drag.OnBeginDrag(data);
         drag.OnDrag(data);
         Random.InitState(seed);
@@ -59,6 +83,40 @@
     }
 
     [Fact]
+    public void ADropOnEmptySpaceSendsTheSlotBackWithoutChargingOrSelling()
+    {
+        World.Start();
+        World.Load("Forge");
+        var player = GlobalFunc.Instance.CurPlayer;
+        var hero = ForgePage.Instance._CurCV.CurHD;
+        var slot = Assert.Single(Slots());
+
+        // Released over nothing, the slot is neither learned nor sold: the save still holds its
+        // 3000 coins and the one NaiZou, and the hero learns nothing.
+        Drag(slot, null, 1);
+        AssertSentBack(slot, 3000, 1);
+        Assert.Equal(EquipName.NaiZou, Assert.Single(Saved().Equips).EID);
+        Assert.Empty(hero.Equips);
+
+        // Even one coin short of the 900 a learn asks, an empty-space drop raises no refusal,
+        // because no learn is attempted, and the coins stay where they are.
+        player.Coin = 899;
+        Drag(slot, null);
+        Assert.NotEqual("你没有900金钱学习该技能", Popup);
+        Assert.Equal(899, player.Coin);
+        AssertSentBack(slot, 3000, 1);
+
+        // The slot that came back still works: with 3000 coins again and dropped on the hero card
+        // with seed 1, it is learned for 900 just as in the first test.
+        player.Coin = 3000;
+        Drag(slot, "HeroCard", 1);
+        Assert.Equal(("似乎学会了", 3000 - 4 * 200 - 100), (Popup, Saved().Coin));
+        Assert.Equal(EquipName.NaiZou, Assert.Single(hero.Equips).EID);
+        Assert.Empty(Slots());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ADropFailsTheRollOrSendsTheSlotBackOrSellsTheEquip()
     {
         World.Start();
@@ -67,6 +125,12 @@
         World.Load("Forge");
         var hero = ForgePage.Instance._CurCV.CurHD;
         var slots = Slots();
+
+        // Releasing one of the two slots over nothing leaves both slots, both equips and the 3000
+        // coins in place, and the released slot stays clickable.
+        Drag(slots[1], null);
+        Assert.Equal((3000, 2, 2), (player.Coin, player.Equips.Count, Slots().Count));
+        Assert.True(slots[1].GetComponent<Button>().interactable);
 
         // Seed 2 makes the learn fail, but it still costs 300 (3000 to 2700) and removes the
         // dragged equip from the save, leaving only NaiZou; the hero learns nothing.
@@ -89,6 +153,12 @@
         Drag(slots[0], "HeroCard");
         Assert.Equal(("最多学习6个技能", 3000, 6), (Popup, player.Coin, hero.Equips.Count));
         Assert.True(slots[0].GetComponent<Button>().interactable);
+
+        // Released over empty space instead, nothing happens either: the count stays 6, the 3000
+        // in memory is untouched and the save keeps the 2700 and the single NaiZou.
+        Drag(slots[0], null);
+        Assert.Equal((3000, 6), (player.Coin, hero.Equips.Count));
+        AssertSentBack(slots[0], 2700, 1);
 
         Drag(slots[0], "Process");
         var save = Saved();
